Liftable axles can only be moved as one group. On a chassis with several liftable axles there is no way to raise or lower just one of them, or to ask where a particular axle is. The lift state also goes stale: after a chassis is hidden and shown again, its axles are rebuilt raised, but the reported position and any pending move carry over from before. The next switch can then do nothing visible. Each liftable axle should be controllable and queryable by its index in the axle data, and the existing no-argument calls should keep working for all of them. Every showing should start from a clean raised state.

Today the lift logic rests on two plain ints. `_axleAction` holds the pending move, with 1 for raise, -1 for lower and 0 for none. `_lastAxleAction` holds the last finished move and starts at 1. `RiseAxle`, `LowerAxle` and `SwitchAxle` write the pending int once `_hasLiftableAxle` is true. `GetAxlePosition` returns the pending value if there is one and the last value otherwise. `Update` walks every entry of `Axles` from index 1, skips entries that are not liftable, and moves `otherAxles[i-1].suspensionTravel` toward either the rear axle's travel or zero. So there is a single state for the whole chassis, and every liftable axle is driven by it.

That single state has two consequences. The first is that a chassis with more than one liftable axle cannot lift them separately, even though the data already describes each axle on its own, with its own `Liftable` flag and `SteeringAngle`. The second is in `Update`: `done` becomes true as soon as any one liftable axle reaches its target, and that clears the action for all of them. While every axle starts from the same travel this is harmless, because they all arrive in the same frame. Once axles can be in different places, the first to arrive would stop the others halfway.

There is also a plain staleness problem. `Show(true)` rebuilds `otherAxles` from scratch, and liftable axles come out with travel 0 and steering 0, which means raised. But `_lastAxleAction`, `_axleAction` and `_hasLiftableAxle` are never reset there. Take a chassis whose rear axle travel is 0.2. Lower it, so that `_lastAxleAction` becomes -1 and the axle sits at 0.25. Then switch to another chassis and back. The axle is rebuilt at 0, yet `GetAxlePosition` still reports -1. The next `SwitchAxle` sees -1 and asks for a raise. The axle is already at 0, so the action completes on the first frame and nothing moves. Only the second press lowers it. A pending action that was set while the chassis was hidden also survives into the next showing.

My plan is to replace the two ints with two int arrays indexed like `Axles`. `_axleActions` holds each axle's pending move and `_axlePositions` holds each axle's last finished move, with 0 for entries that cannot lift. `Show(true)` allocates both arrays at `Axles.Length`, resets `_hasLiftableAxle` to false, and sets `_axlePositions[i] = 1` for every liftable entry as it builds that axle. Every showing then starts raised with nothing pending, which matches the travel and steering that `Show` gives the rebuilt axles. Both arrays start empty, so every index check fails before the first `Show`, just as the old calls did nothing before `_hasLiftableAxle` was set.

I also considered a smaller route: keep the shared ints, reset them in `Show`, and add a bitmask for which axles a move applies to. The mask would still share one pending direction, though. Raising axle 1 while lowering axle 2 would be impossible, and the completion rule would stay tied together. Per-axle arrays are barely more code and make each axle's state self-contained. The `Axles` data is already per entry, so indexing the state the same way keeps `Axles[i]` and `otherAxles[i-1]` lined up as they are now.

The public surface grows by overloads that take an index into `Axles`: `RiseAxle(int)`, `LowerAxle(int)`, `SwitchAxle(int)`, `GetAxlePosition(int)` and `IsLiftableAxle(int)`. Users need these names to reach the feature. The index is the same one the data uses, so entry 0 is the rear axle and never lifts. `IsLiftableAxle(int)` is true only after `Show` has found a liftable axle, for an index above 0, within the arrays built by that `Show`, and whose entry is marked `Liftable`. Every per-axle setter goes through a private `SetAxleAction`, which ignores indices that fail that check. A bad index or a fixed axle is therefore a no-op, like the old calls before `Show`.

The no-argument methods keep their signatures and, for the cases that exist today, their results. `RiseAxle()` and `LowerAxle()` set the same pending move on every liftable axle through `SetAllAxleActions`, which still returns early when `_hasLiftableAxle` is false. `GetAxlePosition()` returns 1 when there is no liftable axle, as the old code did through `_lastAxleAction`'s starting value. Otherwise it returns 1 if any liftable axle reports 1, and -1 only when every one is lowered or heading down. `SwitchAxle()` sends all liftable axles the opposite of that value. When all axles agree, this matches the old rule exactly, since the old switch amounted to the negation of `GetAxlePosition()`. When axles disagree, which can only happen through the new overloads, any raised axle makes the group read as raised, so a group switch lowers them all.

`SwitchAxle(int)` follows the same rule for one axle: it reverses a pending move, or else does the opposite of the last finished one. That is the old comment's behaviour, now per axle. `GetAxlePosition(int)` returns the pending target if there is one and the last position otherwise. It returns 0 for an index that cannot lift, which lets a caller tell "not liftable" apart from "lowered".

In `Update`, the outer check becomes `_hasLiftableAxle && _nextActionTime < Time.time`, and the loop runs over `_axleActions` from index 1. For each entry with a nonzero action it computes the target and steps `suspensionTravel` with the same `MoveTowards` call and the same rate, `Time.deltaTime` times the rear travel. When that axle lands on its target, it records its own position, clears its own action, and applies the same lowered or raised steering and the 0.05 extra travel. No axle can end another's move any more. `SetWheelsParams` is called whenever at least one axle had a pending action at the start of the frame. That still includes the finishing frame, as it did before.

I keep indexing `_axles.otherAxles[i-1]` directly instead of taking a local copy. The assignments in `Show` do not tell me whether `Axle` is a class or a struct. Writing through the array element works either way, just as the existing lines already do.

The edge cases are these. A chassis with a single entry gets arrays of length 1, so every loop starting at 1 is empty and nothing lifts. A liftable axle that is already at its target completes on the first frame, and the steering rule is applied again, as before. A lowered axle sits at rear travel plus 0.05. Lowering it again first steps it back down to the rear travel and then adds 0.05 once more, which is unchanged. If a raise and a lower are set on different axles in the same frame, each runs to completion independently. Calls made while the chassis is hidden only record intent, which the next `Show(true)` discards. `Update` does not run on an inactive object anyway.

For a worked example, take a rear travel of 0.2 and liftable entries 1 and 2. Under both old and new code, `LowerAxle()` moves both from 0 to 0.2 in about a second and then to 0.25, and `GetAxlePosition()` then gives -1. Under the new code, `RiseAxle(2)` moves only entry 2 back to 0. After that, `GetAxlePosition(1)` is -1, `GetAxlePosition(2)` is 1, and `GetAxlePosition()` is 1. If entry 2 is then lowered while entry 1 is being raised, each stops at its own target, not at whichever finishes first.

The header comment and the field comments have to change to describe per-axle state, the overloads and the reset in `Show`. The existing comments about the mapping from `Axles[i]` to `otherAxles[i-1]`, the one-second travel and the steering on completion still hold and stay.

Tests should check several things. The group calls should behave as before on the kind of data the tests already build, for instance a liftable entry with a steering angle of 15. An index of 0, an index out of range, and an index before `Show` should all be ignored. Hiding and re-showing should give `GetAxlePosition()` equal to 1 with nothing pending. And with two liftable axles, one started later, each should finish at its own target with the right steering angle.

@@ -3,8 +3,10 @@
  * chassis and rebuilds axles: entry 0 becomes the rear axle and each later entry an extra axle
  * cloned from rear-axle tuning, with liftable ones starting raised at zero travel and no steering.
  * RiseAxle, LowerAxle and SwitchAxle only set a pending action, which Update carries out over
- * about one second; they do nothing until Show has found a liftable axle. Owned reads and writes
- * ownership through LocalPlayer.
+ * about one second; without an argument they act on every liftable axle, with an index into
+ * Axles on that axle alone, and each liftable axle finishes its move on its own. They do nothing
+ * until Show has found a liftable axle, and each Show resets every liftable axle to raised with
+ * nothing pending. Owned reads and writes ownership through LocalPlayer.
  */
 using UnityEngine;
 
@@ -29,14 +31,15 @@
 
 	private LocalPlayer		_local;
 	/// <summary>
-	/// Pending action: 1 raise, -1 lower, 0 none.
+	/// Pending action per entry of Axles: 1 raise, -1 lower, 0 none. Only liftable entries are set.
 	/// </summary>
-	private int				_axleAction=0;
+	private int[]			_axleActions = new int[0];
 	private float			_nextActionTime=0;
 	/// <summary>
-	/// Last finished action; starting at 1 treats liftable axles as raised before any move.
+	/// Last finished action per entry of Axles: 1 raised, -1 lowered, 0 for entries that cannot be
+	/// lifted. Show sets liftable entries to 1, since they start raised.
 	/// </summary>
-	private int				_lastAxleAction = 1;
+	private int[]			_axlePositions = new int[0];
 	private Axles			_axles;
 	private CarDynamics		_dynamics;
 	private SoundController	_soundctrl;
@@ -47,44 +50,77 @@
 	
 	public void RiseAxle()
 	{
+		SetAllAxleActions(1);
+	}
+	public void LowerAxle()
+	{
+		SetAllAxleActions(-1);
+	}
+	
+	public void SwitchAxle()
+	{
+		// Acts opposite to where the liftable axles as a whole are heading.
+		SetAllAxleActions(GetAxlePosition() == 1 ? -1 : 1);
+	}
+	
+	public void RiseAxle(int index)
+	{
+		SetAxleAction(index, 1);
+	}
+	public void LowerAxle(int index)
+	{
+		SetAxleAction(index, -1);
+	}
+	
+	public void SwitchAxle(int index)
+	{
+		// Reverses a pending action, or else acts opposite to the last finished one.
+		SetAxleAction(index, GetAxlePosition(index) == 1 ? -1 : 1);
+	}
+	
+	public int GetAxlePosition()
+	{
+		// Reports -1 only when every liftable axle is lowered or heading down, otherwise 1, so a
+		// chassis without liftable axles, or one with any axle raised, reads as raised.
+		if(!_hasLiftableAxle)
+			return 1;
+		for(int i=1; i<_axlePositions.Length; ++i)
+		{
+			if(GetAxlePosition(i) == 1)
+				return 1;
+		}
+		return -1;
+	}
+	
+	public int GetAxlePosition(int index)
+	{
+		// Reports the pending target, so callers see where the axle is heading; 0 for an index
+		// that is not a liftable axle of the shown chassis.
+		if(!IsLiftableAxle(index))
+			return 0;
+		if(_axleActions[index] != 0)
+			return _axleActions[index];
+		return _axlePositions[index];
+	}
+	
+	private void SetAxleAction(int index, int action)
+	{
+		if(!IsLiftableAxle(index))
+			return;
+		
+		_axleActions[index] = action;
+	}
+	
+	private void SetAllAxleActions(int action)
+	{
 		if(!_hasLiftableAxle)
 			return;
 		
-		_axleAction = 1;
-	}
-	public void LowerAxle()
-	{
-		if(!_hasLiftableAxle)
-			return;
-		
-		_axleAction = -1;
-	}
-	
-	public void SwitchAxle()
-	{
-		if(!_hasLiftableAxle)
-			return;
-		
-		// Reverses a pending action, or else acts opposite to the last finished one.
-		if(_axleAction == 1)
-			_axleAction = -1;
-		else if(_axleAction == -1)
-			_axleAction = 1;
-		else
-		{
-			if(_lastAxleAction == 1)
-				_axleAction = -1;
-			else
-				_axleAction = 1;
-		}
-	}
-	
-	public int GetAxlePosition()
-	{
-		// Reports the pending target, so callers see where the axle is heading.
-		if(_axleAction != 0)
-			return _axleAction;
-		return _lastAxleAction;
+		for(int i=1; i<_axleActions.Length; ++i)
+		{
+			if(IsLiftableAxle(i))
+				_axleActions[i] = action;
+		}
 	}
 
 	#region MonoBehaviour functions
@@ -100,25 +136,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(_axleAction != 0 && _nextActionTime < Time.time)
-		{
-			// The action ends after every liftable axle has had this frame's move.
-			bool done = false;
+		if(_hasLiftableAxle && _nextActionTime < Time.time)
+		{
+			// Each liftable axle moves toward its own pending target and finishes on its own.
+			bool moving = false;
 			// Starts at 1 because entry 0 is the rear axle; Axles[i] maps to otherAxles[i-1].
-			for(int i=1; i<Axles.Length; ++i)
+			for(int i=1; i<_axleActions.Length; ++i)
 			{
-				if(!Axles[i].Liftable)
+				int action = _axleActions[i];
+				if(action == 0)
 					continue;
+				moving = true;
 				
 				// Lowering aims at the rear axle's travel, raising at zero, stepping by that
 				// travel per second, so a full move takes about one second.
-				_axles.otherAxles[i-1].suspensionTravel = Mathf.MoveTowards(_axles.otherAxles[i-1].suspensionTravel, _axleAction<0 ? _axles.rearAxle.suspensionTravel : 0, Time.deltaTime*_axles.rearAxle.suspensionTravel);
+				float target = action<0 ? _axles.rearAxle.suspensionTravel : 0f;
+				_axles.otherAxles[i-1].suspensionTravel = Mathf.MoveTowards(_axles.otherAxles[i-1].suspensionTravel, target, Time.deltaTime*_axles.rearAxle.suspensionTravel);
 				
-				if((_axleAction < 0 && _axles.otherAxles[i-1].suspensionTravel == _axles.rearAxle.suspensionTravel) || 
-					(_axleAction > 0 && _axles.otherAxles[i-1].suspensionTravel == 0f))
+				if(_axles.otherAxles[i-1].suspensionTravel == target)
 				{
-					_lastAxleAction = _axleAction;
-					if(_axleAction == -1)
+					_axlePositions[i] = action;
+					_axleActions[i] = 0;
+					if(action == -1)
 					{
 						// A lowered axle gets 0.05 extra travel and its steering back; a raised
 						// axle steers 0.
@@ -127,20 +166,22 @@
 					}
 					else
 						_axles.otherAxles[i-1].maxSteeringAngle = 0;
-					// Set when any one liftable axle reaches its target, which ends the action for
-					// all.
-					done = true;
 				}
 			}
-			if(done)
-				_axleAction = 0;
-			_dynamics.SetWheelsParams();
+			if(moving)
+				_dynamics.SetWheelsParams();
 		}
 	}
 
 	public bool IsLiftableAxle()
 	{
 		return _hasLiftableAxle;
+	}
+
+	public bool IsLiftableAxle(int index)
+	{
+		// Entry 0 is the rear axle and never lifts; other entries count once Show has built them.
+		return _hasLiftableAxle && index > 0 && index < _axlePositions.Length && Axles[index].Liftable;
 	}
 
 	public void Show(bool show)
@@ -153,6 +194,10 @@
 		
 		if(show && Axles != null && Axles.Length > 0)
 		{
+			// Every showing starts from scratch: liftable axles raised, nothing pending.
+			_hasLiftableAxle = false;
+			_axleActions = new int[Axles.Length];
+			_axlePositions = new int[Axles.Length];
 			ChassisAxleData axle = Axles[0];
 
 			_axles.rearAxle.leftWheel = axle.LeftWheel;
@@ -191,6 +236,7 @@
 					if(Axles[i].Liftable)
 					{
 						_hasLiftableAxle = true;
+						_axlePositions[i] = 1;
 						newaxle.suspensionTravel = 0;
 						newaxle.maxSteeringAngle = 0;
 					}
